The textbook tests barely cover a unit choice that is already saved. They start from an empty choice or from a single seeded unit, never change a saved choice unit by unit, and never check that the server keeps its copy until OK. Please cover editing a saved choice, a selected book with several units, switching an exercise type back on, and a delete abandoned without OK. Also check that entering the homeland and a refused book change leave the saved units alone. Players would lose their selection if any of this broke. Keep every existing check.

The tests around the chooser work in one direction. In the first one units 1031 and 1033 are ticked, type 3 is switched off, OK is called, and the shelf then holds "[1031,1033]" and "1_2_4_5". After a second entry the test looks at the ticks and the type marks and stops there. Nothing changes a choice that already exists unit by unit, which is something a returning player can do.

The second weakness is timing. Both chooser tests read the shelf only after the OK handler has run and the chooser has hidden. If a click on a unit, or the delete on a selected book, wrote to the server straight away, both would still pass. The shelf is easy to read at any moment, so I can look at it just before OK as well as just after.

The third is the seed. The saved unit list is written out as a long JSON literal in two tests, each time with the single unit 1032 and the single word unit 2. A choice of several units therefore never arrives from the server in a seeded test, and the selected-books detail is only ever asked to draw one row, even though a comment there speaks of one row per unit.

I start with the seed, because the new cases all need it. SeedUnits takes the account and any number of unit ids and builds the same JSON shape. For 1032 it yields unit [1032] and aiwordUnit [2], exactly what the literal says today, so the tests that move over to it seed the same data as before. For 1031 and 1033 it yields unit [1031,1033] and aiwordUnit [1,3].

The word unit comes from the last digit of the id. The existing seed supports that for 1032, and I infer it for its neighbours 1031 and 1033. The grade and the book id stay fixed at the third-grade book, since I have no grounds for deriving them for another book. A more general seeder would have to guess values that only the server's catalogue can confirm.

Reading back gets a matching helper. SavedUnits returns the unit array stored under key (3, 1, 1) as JSON text, the same expression the first test already compares with "[1031,1033]". It indexes the dictionary directly, so a missing entry fails the test loudly, which is what I want when a seeded choice has vanished. Where the expected state is no entry at all, I keep Assert.Empty on the whole collection.

The other helpers gather steps the tests already perform. OpenSavedUnits waits for the count of one book, opens the chooser, clicks the card and waits for unit 1033. OpenSelectedBook does the same up to the selected-books detail and returns the card's path. SaveChooser calls the OK handler and waits for the chooser to hide. Each wait that stands in the tests now is kept inside them, because the screens fill in only once the server has answered.

In the first test I add a look at the shelf between the last click and OK. Units 1031 and 1033 are ticked and the count reads 1 at that point, yet the shelf should have no unit entries, as the book has been opened but no choice confirmed. After OK the two existing comparisons follow with the same expected values.

At the end of that test type 3 is off after the second entry, and I click it once more. Its mark must come back and the saved mode must hold all five types again. I compare the types sorted rather than as one string, because a type switched back on could reasonably be appended as "1_2_4_5_3", and the present checks say nothing about which order is right. The units must still read "[1031,1033]", so a change of exercise types cannot quietly drop them.

The main new case seeds 1031 and 1032, so the ticks read true, true, false. Clicking 1031 and 1033 must turn them into false, true, true while the book count stays at 1. Before OK the shelf must still say "[1031,1032]", and after it "[1032,1033]". A chooser that only ever added units would save all three, and one that ignored the saved list would save just what was clicked; both fail here. A further entry then checks that the edited choice is what comes back.

I deliberately leave one edge open: unticking the last unit of a book. Whether the count should then drop to 0 and the entry disappear, or an empty unit list be stored, is not something the current expectations settle. Pinning a guess would turn the test into a specification nobody has agreed on, so every edit I make keeps at least one unit ticked.

For several units in the selected-books detail I seed 1032 and 1033 and expect a second row and no third one. The first row must read "Unit 2 Colours", a title the existing test already establishes for 1032. For 1033 I only require that its text differs, since its title does not appear in the checks I am working beside. That still catches a card that draws the first unit twice.

The delete needs both halves. In the existing test the count drops to 0, and I now check that the shelf still holds "[1032]" before OK empties it. A separate case deletes the card of a book with 1031 and 1033 and enters the homeland again without confirming. The chooser must then count one book and show ticks true, false, true. That describes a player who removes a book by accident and leaves; I expect a new entry to reload from the server, as the comment on the existing second entry says a new chooser reads what was saved.

Two smaller checks round this off. With the change limit used up, the refused change must leave edition 1 in place, and I add that the seeded units survive as well. On the first-unlock screen with the English book already open, merely entering must leave "[1032]" on the shelf. What a successful change of version ought to do with the units of the old book is a separate question, and I leave it out because these checks give no answer to it.

@@ -31,6 +31,60 @@
         /// path without a CanvasGroup fails here.
         /// </summary>
         static bool Shown(string path) => Active(path) && Obj(path).GetComponent<CanvasGroup>().alpha == 1;
+
+        const string UnitList = Chooser + "/otherContent/Units/";
+
+        /// <summary>
+        /// Puts a saved choice of units for the third-grade book (key 3, 1, 1) on the account's
+        /// shelf. The word unit is the last digit of the unit's id: 1032 is unit 2.
+        /// </summary>
+        static void SeedUnits(string account, params int[] units)
+        {
+            string ids = string.Join(",", units), words = string.Join(",", units.Select(u => u % 10));
+            string saved = $"[{{\"gradeId\":3,\"bookid\":\"pep3\",\"unit\":[{ids}],\"aiwordUnit\":[{words}]}}]";
+            Books(st => st.ShelfOf(account).Units[(3, 1, 1)] = JsonNode.Parse(saved).AsArray());
+        }
+
+        /// <summary>The unit ids the server holds for the third-grade book, as JSON.</summary>
+        static string SavedUnits(string account) => ShelfOf(account).Units[(3, 1, 1)][0]["unit"].ToJsonString();
+
+        /// <summary>Whether units 1031, 1032 and 1033 are ticked, in that order.</summary>
+        static bool[] Ticks() => new[] { "1031", "1032", "1033" }.Select(u => Active(UnitList + u + "/check")).ToArray();
+
+        /// <summary>Waits until the chooser counts the one saved book, then opens the chooser.</summary>
+        void OpenSavedChooser()
+        {
+            Assert.True(Until(() => Text(Chooser + "/selectBookCountText") == "已选择课本：1"));
+            Do("click Canvas/UIContentManager/taskBtnTf");
+        }
+
+        /// <summary>Opens the chooser on a saved choice and shows the units of its book.</summary>
+        void OpenSavedUnits()
+        {
+            OpenSavedChooser();
+            Do($"click {Card}");
+            Assert.True(Until(() => Shows(UnitList + "1033")));
+        }
+
+        /// <summary>
+        /// Opens the selected-books detail on a saved choice by its handler and returns the path of
+        /// the book's card, once its first unit row is there.
+        /// </summary>
+        string OpenSelectedBook()
+        {
+            OpenSavedChooser();
+            Do($"call {Chooser} OptionalBookManager.ShowSelectBookDetial");
+            string card = Chooser + "/SelectBookDetails/selectBookPrefab(Clone)";
+            Assert.True(Until(() => Shows(card + "/unitPrefab(Clone)")));
+            return card;
+        }
+
+        /// <summary>Confirms the chooser and waits until it has closed.</summary>
+        void SaveChooser()
+        {
+            Do($"call {Chooser} OptionalBookManager.OnOkBtnEvent");
+            Assert.True(Until(() => !Shown(Chooser)));
+        }
 
         [Fact]
         public void ChooserSavesUnitsAndExerciseTypesAndShowsThemAgain()
@@ -54,23 +108,28 @@
             Do($"click {units}1033");
             Assert.Equal("已选择课本：1", Text(Chooser + "/selectBookCountText"));
             Do($"click {Chooser}/questionTypeObj/type3"); // ListenSpell off
-            Do($"call {Chooser} OptionalBookManager.OnOkBtnEvent");
-            Assert.True(Until(() => !Shown(Chooser)));
+            Assert.Empty(ShelfOf(account).Units); // the ticks reach the server only with OK
+            SaveChooser();
             // With type 3 off, the saved mode is the remaining types joined by '_', and the units
             // are saved under the book's key (3, 1, 1).
             Assert.Equal("1_2_4_5", ShelfOf(account).LearnMode);
-            Assert.Equal("[1031,1033]", ShelfOf(account).Units[(3, 1, 1)][0]["unit"].ToJsonString());
+            Assert.Equal("[1031,1033]", SavedUnits(account));
 
             EnterHomeland(account: account); // again: a new chooser reads what was saved
-            Assert.True(Until(() => Text(Chooser + "/selectBookCountText") == "已选择课本：1"));
-            Do("click Canvas/UIContentManager/taskBtnTf");
-            Do($"click {Card}");
-            Assert.True(Until(() => Shows(units + "1033")));
+            OpenSavedUnits();
             // The second chooser restores the ticks from the saved data: 1031 and 1033 on, 1032
             // off, type 3 off and type 4 on.
-            Assert.Equal(new[] { true, false, true }, new[] { "1031", "1032", "1033" }.Select(u => Active(units + u + "/check")));
+            Assert.Equal(new[] { true, false, true }, Ticks());
             Assert.False(Active(Chooser + "/questionTypeObj/type3/bg/check"));
             Assert.True(Active(Chooser + "/questionTypeObj/type4/bg/check"));
+
+            // Switching type 3 back on is saved as well and leaves the units as they were. The
+            // types are compared sorted: their order in the saved mode is not the point here.
+            Do($"click {Chooser}/questionTypeObj/type3");
+            Assert.True(Active(Chooser + "/questionTypeObj/type3/bg/check"));
+            SaveChooser();
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, ShelfOf(account).LearnMode.Split('_').OrderBy(t => t));
+            Assert.Equal("[1031,1033]", SavedUnits(account));
         }
 
         [Fact]
@@ -78,16 +137,10 @@
         {
             var account = Student("ENGLISH");
             Books(st => st.OpenBook(account, 3, 1, 1, 3));
-            // Seeds a saved unit list for the book holding only unit 1032.
-            Books(st => st.ShelfOf(account).Units[(3, 1, 1)] = JsonNode.Parse("[{\"gradeId\":3,\"bookid\":\"pep3\",\"unit\":[1032],\"aiwordUnit\":[2]}]").AsArray());
-            EnterHomeland(account: account);
-            Assert.True(Until(() => Text(Chooser + "/selectBookCountText") == "已选择课本：1"));
-            Do("click Canvas/UIContentManager/taskBtnTf");
-            // Opens the selected-books detail by its handler; it shows a card for the saved book
-            // with one row per unit.
-            Do($"call {Chooser} OptionalBookManager.ShowSelectBookDetial");
-            string card = Chooser + "/SelectBookDetails/selectBookPrefab(Clone)";
-            Assert.True(Until(() => Shows(card + "/unitPrefab(Clone)")));
+            SeedUnits(account, 1032);
+            EnterHomeland(account: account);
+            // The selected-books detail shows a card for the saved book with one row per unit.
+            string card = OpenSelectedBook();
             Assert.Equal("【英语】人教版PEP三年级", Text(card + "/bookNameText"));
             // Unit 1032 is shown by its title, Unit 2 Colours.
             Assert.Equal("Unit 2 Colours", Text(card + "/unitPrefab(Clone)"));
@@ -96,9 +149,65 @@
             // no unit entries.
             Do($"call {card} SelectBookItem.OnDeleteEvent");
             Assert.Equal("已选择课本：0", Text(Chooser + "/selectBookCountText"));
-            Do($"call {Chooser} OptionalBookManager.OnOkBtnEvent");
-            Assert.True(Until(() => !Shown(Chooser)));
+            Assert.Equal("[1032]", SavedUnits(account)); // the server still has the book until OK
+            SaveChooser();
             Assert.Empty(ShelfOf(account).Units);
+        }
+
+        [Fact]
+        public void ASavedChoiceIsEditedUnitByUnit()
+        {
+            var account = Student("ENGLISH");
+            Books(st => st.OpenBook(account, 3, 1, 1, 3));
+            SeedUnits(account, 1031, 1032);
+            EnterHomeland(account: account);
+            OpenSavedUnits();
+            Assert.Equal(new[] { true, true, false }, Ticks());
+
+            // One saved unit goes, a new one comes and 1032 is left alone; it is still one book.
+            Do($"click {UnitList}1031");
+            Do($"click {UnitList}1033");
+            Assert.Equal(new[] { false, true, true }, Ticks());
+            Assert.Equal("已选择课本：1", Text(Chooser + "/selectBookCountText"));
+            Assert.Equal("[1031,1032]", SavedUnits(account)); // not before OK
+            SaveChooser();
+            Assert.Equal("[1032,1033]", SavedUnits(account));
+
+            EnterHomeland(account: account); // again: the edited choice is the one that comes back
+            OpenSavedUnits();
+            Assert.Equal(new[] { false, true, true }, Ticks());
+        }
+
+        [Fact]
+        public void ASelectedBookHasARowForEachSavedUnit()
+        {
+            var account = Student("ENGLISH");
+            Books(st => st.OpenBook(account, 3, 1, 1, 3));
+            SeedUnits(account, 1032, 1033);
+            EnterHomeland(account: account);
+            string row = OpenSelectedBook() + "/unitPrefab(Clone)";
+            Assert.True(Until(() => Shows(row + "#2")));
+            Assert.False(Shows(row + "#3"));
+            Assert.Equal("Unit 2 Colours", Text(row + "#1"));
+            Assert.NotEqual(Text(row + "#1"), Text(row + "#2"));
+        }
+
+        [Fact]
+        public void ADeleteWithoutOkIsForgotten()
+        {
+            var account = Student("ENGLISH");
+            Books(st => st.OpenBook(account, 3, 1, 1, 3));
+            SeedUnits(account, 1031, 1033);
+            EnterHomeland(account: account);
+            string card = OpenSelectedBook();
+            Do($"call {card} SelectBookItem.OnDeleteEvent");
+            Assert.Equal("已选择课本：0", Text(Chooser + "/selectBookCountText"));
+
+            // Entering again without OK: the chooser counts and ticks what the server kept.
+            EnterHomeland(account: account);
+            OpenSavedUnits();
+            Assert.Equal(new[] { true, false, true }, Ticks());
+            Assert.Equal("[1031,1033]", SavedUnits(account));
         }
 
         [Fact]
@@ -231,6 +340,7 @@
             Books(st => st.OpenBook(account, 3, 1, 1, 3));
             // The English book has already used all State.BookChangeLimit changes.
             Books(st => st.ShelfOf(account).Opened[3].Changes = State.BookChangeLimit);
+            SeedUnits(account, 1032);
             EnterHomeland(account: account);
             OpenChangeScreen("【科目·版本】英语·人教版PEP");
             Do($"select {Change}/levelDp 2"); // 高中: no subject has it
@@ -243,6 +353,7 @@
             Do($"select {Change}/Rows/ENGLISH/versionDp 1");
             Assert.Contains("【英语】修改失败：修改次数用完", ChangeResult());
             Assert.Equal(1, ShelfOf(account).Opened[3].Edition);
+            Assert.Equal("[1032]", SavedUnits(account)); // the book stays, and so do its units
             Assert.True(Active("Canvas/OpenBook/UpdateBookResult/errorObj"));
             Do("call Canvas/OpenBook/UpdateBookResult UpdateBookResult.OnOkBtnClicked");
             Assert.True(Shown(Change)); // a refused change leaves the change screen open
@@ -294,9 +405,10 @@
         {
             var account = Student("ENGLISH", "MATH");
             Books(st => st.OpenBook(account, 3, 1, 1, 3));
-            Books(st => st.ShelfOf(account).Units[(3, 1, 1)] = JsonNode.Parse("[{\"gradeId\":3,\"bookid\":\"pep3\",\"unit\":[1032],\"aiwordUnit\":[2]}]").AsArray());
+            SeedUnits(account, 1032);
             EnterHomeland(account: account);
             Assert.True(Until(() => Shows(First + "/Rows/MATH")));
+            Assert.Equal("[1032]", SavedUnits(account)); // entering alone changes nothing on the shelf
             Assert.True(Active(First + "/Rows/ENGLISH/sureObj")); // English is open: its row is locked
             // The seeded unit list is counted by the chooser while the first-unlock screen is
             // still open.
